The command codes say which server message answers a client request only by convention: usually one above, but the heartbeat breaks that. Code that waits for a particular answer should be able to ask for a client command's reply code and get the right one, heartbeat included, with every existing code value unchanged.

The header comment states the convention: a reply mostly sits one above its request, as with 0x11f and 0x120 for building. The word "mostly" matters, because the heartbeat constants break the pattern. CLIENT_COMMAND_BREAK is 0x0 | 0x1122 and SERVER_COMMAND_BREAK is 0x0 | 0x2211. Anyone who wants to match an answer to a request has to name both constants by hand or add one and remember the exception, and nothing in these lines offers the pairing as something to call.

I want a static GetReplyCommand next to the heartbeat pair, where the exception lives. A table listing every pair would repeat what the numbering already expresses and would need a new row for each new command. A switch with one case for the heartbeat and request plus one as the default keeps the rule and its exception together, and a later irregular pair becomes one more case. Renumbering the heartbeat so that it fits the rule is out of the question, since the server depends on those values.

For the build request 0x11f, the method returns 0x120, the same as the adjacent-value rule. For the heartbeat, adding one to 0x1122 gives 0x1123, which is not the heartbeat reply; the method gives 0x2211. The input has to be a client command that has a reply. A server code or an unpaired code would still produce a number, just a meaningless one, so the summary states that limit. The result is also only the ordinary reply: a server may probably answer with an error code instead, and a waiting caller has to handle that separately.

The header also says that every member is a compile-time constant, which stops being true once the class has a method, so I narrow that sentence to the codes and mention the lookup there. The constants stay const and can still be case labels. A test should pin the heartbeat to SERVER_COMMAND_BREAK and the build request to 0x120. It should ideally also walk the remaining client constants against their replies, because the default branch relies on all of them being adjacent and that still has to be confirmed whenever a pair is added.

@@ -3,7 +3,9 @@
  * feature into regions. Each code is built by OR-ing a group prefix with a small value; where the
  * low bits don't overlap the prefix, as in 0x100 | 0x01d = 0x11d, the result equals their sum.
  * Client commands and the server replies to them mostly sit on adjacent values with the reply one
- * above the request, such as 0x11f for a build request and 0x120 for its reply. Every member is a
+ * above the request, such as 0x11f for a build request and 0x120 for its reply. The heartbeat pair
+ * does not follow that pattern; GetReplyCommand knows the exception and gives the reply code for a
+ * client command. Every code is a
  * compile-time constant, so the values can serve directly as case labels when dispatching by
  * command, and the compiler copies each value into the code that references it.
  */
@@ -32,6 +34,22 @@
     //服务器回复是否为心跳命令
     public const int SERVER_COMMAND_BREAK = (0x0 | 0x2211);
 
+    /// <summary>
+    /// Gives the code of the ordinary server reply to a client command. Pass only client commands
+    /// that have a reply; for any other code the result has no meaning.
+    /// </summary>
+    public static int GetReplyCommand(int clientCommand)
+    {
+        switch (clientCommand)
+        {
+            //心跳命令的回应不是相邻的值
+            case CLIENT_COMMAND_BREAK:
+                return SERVER_COMMAND_BREAK;
+            default:
+                return clientCommand + 1;
+        }
+    }
+
     #endregion
 
     #region 登入模块 增加ID号为前辍 头文件 0000 0001 XXXX XXXX
